The Navigated handler decodes the same loaded address six separate times to find and read the market and language. It also builds the new culture four times across two near-identical branches. Each address should be decoded once and the culture chosen once, with behaviour unchanged.

When a page finishes loading, the Navigated lambda checks for both selection keys and slices out the two-letter market and language. Every one of those steps calls HttpUtility.UrlDecode on e.Uri.OriginalString again. That is two calls for the Contains tests and two for each Substring/IndexOf pair. The result is the same string every time, so the repetition only makes the condition and the two assignments long and hard to compare with the offset comment above them. Further down, after the stored language is read back, an if/else sets CurrentCulture and CurrentUICulture. The two branches differ only in whether "-Hans" is appended, and each one constructs a CultureInfo twice.

I will decode the address once into a local just before the if, and use that local for the Contains checks and both Substring/IndexOf expressions. For the culture, I will pick the name with a single conditional, create one CultureInfo and assign it to both thread properties. I could pull the whole selection parsing out into a helper method. However, the logic is used in only one place, and the existing comments sit right beside the offsets they explain, so a local variable is the smaller and clearer step. Sharing one CultureInfo instance between the two properties is ordinary and changes nothing that BuildLocalizedApplicationBar reads.

Results must stay exactly as they are now. For an address whose decoded form ends in "marketSelect=GB&langSelect=en", market is GB and language is en, both now and afterwards, because UrlDecode is deterministic and the offsets 13 and 11 stay. For a stored lang of "zh", the culture is still zh-Hans. For "en", it is still en. An address whose decoded form has fewer than two characters after a key still throws ArgumentOutOfRangeException from Substring, so the offset comment stays true. The Chinese-mapping comment also still describes the new lines. A null e.Uri would already have failed at the first UrlDecode call, and it fails at the same point now.

A test should load addresses carrying both keys, both plain and percent-encoded, and check the saved market and lang values. It should also check that a "zh" selection leaves both thread cultures named zh-Hans while "fr" leaves them as fr.

@@ -94,13 +94,14 @@
                 }
                 current = e.Uri;
 
-                if (HttpUtility.UrlDecode(e.Uri.OriginalString).Contains("marketSelect=") && HttpUtility.UrlDecode(e.Uri.OriginalString).Contains("langSelect=")) {
+                string decoded = HttpUtility.UrlDecode(e.Uri.OriginalString);
+                if (decoded.Contains("marketSelect=") && decoded.Contains("langSelect=")) {
                     // The offsets are the lengths of 'marketSelect=' (13) and 'langSelect=' (11),
                     // and two characters are taken after each. For example,
                     // '...marketSelect=GB&langSelect=en' yields market GB and language en. Fewer
                     // than two characters left after a key throws ArgumentOutOfRangeException.
-                    market = HttpUtility.UrlDecode(e.Uri.OriginalString).Substring(HttpUtility.UrlDecode(e.Uri.OriginalString).IndexOf("marketSelect=") + 13, 2);
-                    language = HttpUtility.UrlDecode(e.Uri.OriginalString).Substring(HttpUtility.UrlDecode(e.Uri.OriginalString).IndexOf("langSelect=") + 11, 2);
+                    market = decoded.Substring(decoded.IndexOf("marketSelect=") + 13, 2);
+                    language = decoded.Substring(decoded.IndexOf("langSelect=") + 11, 2);
                     // Each setting is written and saved only when it is missing or differs from
                     // the stored value.
                     if (appSettings.Contains("market") && !((string)appSettings["market"]).Equals(market) || !appSettings.Contains("market"))
@@ -126,15 +127,9 @@
                         language = (string)appSettings["lang"];
                         // Chinese is mapped to the zh-Hans culture; any other code is used
                         // directly as the culture name.
-                        if (!language.Equals("zh"))
-                        {
-                            Thread.CurrentThread.CurrentCulture = new CultureInfo(language);
-                            Thread.CurrentThread.CurrentUICulture = new CultureInfo(language);
-                        }
-                        else {
-                            Thread.CurrentThread.CurrentCulture = new CultureInfo(language + "-Hans");
-                            Thread.CurrentThread.CurrentUICulture = new CultureInfo(language + "-Hans");
-                        }
+                        CultureInfo culture = new CultureInfo(language.Equals("zh") ? language + "-Hans" : language);
+                        Thread.CurrentThread.CurrentCulture = culture;
+                        Thread.CurrentThread.CurrentUICulture = culture;
                         // Rebuilding the bar rereads AppResources, which looks strings up in the
                         // current UI culture, so the menu labels follow the new language.
                         BuildLocalizedApplicationBar();
